The splash tests only ever set up one previous version name, although the splash data holds a list of them. A splash that handled just a single entry would go unnoticed, and players who skip a release would keep stale data. Please cover a first run with more than one earlier version: every earlier marker must go, including when only the oldest one is present, along with its save and config.

BuildSplash fills previousVersionNames with a list holding exactly one string, TavernTycoon_0_9. The member is a List of strings, so the splash is meant to cope with several earlier releases, but with one entry the tests cannot tell a splash that walks the whole list from one that looks only at its first or last element. Both see the same single name. That is the gap I want to close, because a leftover marker or save from an older release is exactly what a first run is supposed to clear.

The simplest remedy is to let BuildSplash set two previous names, TavernTycoon_0_8 and then TavernTycoon_0_9. I considered giving BuildSplash an extra parameter for the names, but no case needs a different list, and the list has to be in place before Wake runs, so the shared setup is the natural spot. A second name whose file does not exist should be harmless to the other tests, since the splash probably already copes with absent old files; that still has to be confirmed by running the whole class. The comment about the previous name's .dat file and the header's mention of one previous name both become false, so they change too.

Two cases follow. The first writes both markers and expects both to be gone after two simulated seconds, with TavernTycoon_1_0.dat present. Take a splash that reads only the first entry. Under the present list that entry is TavernTycoon_0_9, its marker is removed, and nothing looks wrong. Under the new list the first entry is TavernTycoon_0_8, TavernTycoon_0_9.dat stays on disk, and the assertion fails with that file name as its message. A splash that reads only the last entry leaves TavernTycoon_0_8.dat instead and is caught the same way.

The second case is the player who skips a release. Only TavernTycoon_0_8.dat exists, together with Config.dat and Saves/SaveFile_0.sav, and TavernTycoon_0_9.dat is absent. Today the name TavernTycoon_0_8 is not in the list at all, so the splash has no reason to touch that marker and the situation cannot be expressed. With the new list all three files must disappear and the current marker must be written. This also pins that one missing marker does not stop the rest of the cleanup, which the first case cannot show because both files are there.

I keep these as plain facts with File.WriteAllText and GamePath, in the manner of the neighbouring test for later runs, and I create the Saves folder before writing the slot file, since the write would otherwise fail. I do not assert anything about a marker whose name is not in the list: what the splash does with such a file is not settled by this setup, and guessing at it would pin behaviour nobody has asked for.

@@ -1,7 +1,7 @@
 /*
  * Builds a Splash object on a fresh game scene and checks how it handles a version marker file,
  * missing game folders, and the move to the lobby after the intro video. BuildSplash can create
- * the Lang and Saves folders, sets the current version name and one previous name, and gives the
+ * the Lang and Saves folders, sets the current version name and two previous names, and gives the
  * video player a three-second clip that does not play on awake. Only then does it wake the
  * objects. Each test runs simulated time and checks files, the panel, the video and the active
  * scene.
@@ -26,11 +26,11 @@
             Directory.CreateDirectory(GamePath("Saves"));
         }
         splash = Add<Splash>();
-        // With this name the marker is TavernTycoon_1_0.dat. The previous name's .dat file counts
-        // as old data.
+        // With this name the marker is TavernTycoon_1_0.dat. The .dat file of each previous name
+        // counts as old data.
         splash.currentVersionName = "TavernTycoon_1_0";
         splash.sData = ScriptableObject.CreateInstance<SplashData>();
-        splash.sData.previousVersionNames = new List<string> { "TavernTycoon_0_9" };
+        splash.sData.previousVersionNames = new List<string> { "TavernTycoon_0_8", "TavernTycoon_0_9" };
         splash.vp.playOnAwake = false;
         splash.vp.clip = new VideoClip("Intro", 3.0);
         Wake();
@@ -43,6 +43,34 @@
         // On a first run the splash must remove all of these: the previous marker, both config
         // files, the autosave and save slots 0 and 9.
         string[] old = { "TavernTycoon_0_9.dat", "Local.dat", "Config.dat", "AutoSaveFile.sav", "Saves/SaveFile_0.sav", "Saves/SaveFile_9.sav" };
+        foreach (var f in old) File.WriteAllText(GamePath(f), "old");
+        BuildSplash(true);
+
+        Host.Run(2f);
+
+        Assert.True(File.Exists(GamePath("TavernTycoon_1_0.dat")));
+        foreach (var f in old) Assert.False(File.Exists(GamePath(f)), f);
+    }
+
+    [Fact]
+    public void FirstRunWipesTheMarkerOfEveryPreviousVersion()
+    {
+        string[] markers = { "TavernTycoon_0_8.dat", "TavernTycoon_0_9.dat" };
+        foreach (var f in markers) File.WriteAllText(GamePath(f), "old");
+        BuildSplash(true);
+
+        Host.Run(2f);
+
+        Assert.True(File.Exists(GamePath("TavernTycoon_1_0.dat")));
+        foreach (var f in markers) Assert.False(File.Exists(GamePath(f)), f);
+    }
+
+    [Fact]
+    public void FirstRunAfterASkippedVersionStillWipesTheOldData()
+    {
+        Directory.CreateDirectory(GamePath("Saves"));
+        // Only the oldest version was ever installed, so there is no marker for the one after it.
+        string[] old = { "TavernTycoon_0_8.dat", "Config.dat", "Saves/SaveFile_0.sav" };
         foreach (var f in old) File.WriteAllText(GamePath(f), "old");
         BuildSplash(true);
 
